The log of a discovered link is meant to be named after the remote station, but the name is settled before the link has been told which station it belongs to. Logs of different links therefore can't be matched to their stations by name. A link created for a given station should have that station's ID in its log name from the start. A link created empty should get a correctly named log once it first receives a non-empty station ID; events logged before that need not carry over. Later ID changes should leave the log alone, as today.

The log name is built in setupLogging as this.RemoteStationID + "_Discovery". The two-argument constructor chains to the parameterless one, and that one calls setupLogging before anything is assigned. So by the time RemoteStationID = stationID runs, the source has already been created under whatever the ID was beforehand. The comments in both constructors even state this order. The setter only writes this.ID and leaves the log alone, so the wrong name is permanent.

Take new OzLinkDiscovered("node7", "tcp://host:1"). Under the present lines the name is read while the ID is still whatever the base class left there. If that is null or empty, the source is called "_Discovery", and so is the one for "node8". If the base class generates an ID, the name carries that instead, which is no more useful. Either way "node7" is not in it. With the new order the ID is assigned first, so the name is "node7_Discovery", and the second link gets "node8_Discovery".

The main path is easy to settle. OzLinkDiscoveryManager creates its links with the two-argument constructor, so that constructor should stop chaining, assign both properties, and only then set up logging. I could keep the chaining and let the setter replace the log afterwards, but then every discovered link would create a source under a useless name and immediately abandon it. Since setupLogging creates a registered source, I don't want a spare one per link. Dropping the chaining costs nothing else here, because the parameterless constructor does nothing except call setupLogging.

The empty constructor needs its own answer. RemoteStationID is a data member with a public setter, so an object can be created empty and filled in later. Delaying the log until the ID arrives looks tidy, but it would leave M.LogSource unassigned in the meantime, and base class code may well use it directly. I prefer to keep creating the log at once, as now, and to create it again under the proper name when the first real station ID is set. The price is one leftover source and the loss of any events written in between from the link's own log, which I accept because that gap should be short.

To do this the object has to remember that its log was named too early. I can't deduce that from the ID being empty, since the base class might supply one of its own. A private bool, _logAwaitsStation, says it explicitly: setupLogging receives whether the station is known and stores the opposite. The field has no DataMember attribute, so the data contract does not gain a member. It also defaults to false, which matters if a serializer creates the object without running a constructor: the setter then only assigns the ID, exactly as it does today, and does not touch M at an awkward moment.

The edge cases follow from that flag. Setting null or an empty string on an empty link assigns the ID but leaves the flag raised, so a later "node7" still produces "node7_Discovery". Passing an empty stationID to the two-argument constructor is treated the same way. Once a log has been named for a station, changing the ID from "node7" to "node9" keeps the existing log and its events. Renaming at that point would throw away history that the Events tab is meant to show, so I leave that behaviour as it is.

One thing still has to be checked: the ID is now assigned before this class has put its own source into M.LogSource. The base setter probably does not write to the log, but if it does, that message would go wherever M points by default. Two links for the same station would also share a name, which should be harmless, since identical names are already likely under the present order.

A test should create two links with different station IDs and confirm that each log name begins with its own ID. A second should create an empty link, set an empty ID, then "node7", and expect the log to be replaced only at the last step. A third should change an already named link to "node9" and expect the same LogSource instance afterwards, with RemoteStationID returning the new value.

@@ -18,6 +18,10 @@
     {
         private String _remoteEndPoint;
 
+        // True while the log carries a name that was chosen before the remote station was known.
+        // It is not a data member, so it is not saved with the link.
+        private bool _logAwaitsStation;
+
         /// <summary>
         /// The other side node's full name
         /// </summary>
@@ -29,7 +33,18 @@
             // The station ID is stored as the item's ID, so setting it changes the item's
             // identity.
             get { return this.ID; }
-            set { this.ID = value; }
+            set
+            {
+                this.ID = value;
+
+                // A link that was created empty has a log without the station's name. It gets
+                // its proper log when the first real station ID arrives. Later changes of the
+                // ID keep the log, so the collected events are not lost.
+                if (_logAwaitsStation && !String.IsNullOrEmpty(value))
+                {
+                    setupLogging(true);
+                }
+            }
         }
 
         /// <summary>
@@ -65,10 +80,16 @@
         /// <summary>
         /// Initializes the corresponding log creating a registered and managed log source, and appending to it a memory log consumer. The log source is excluded from the system log.
         /// </summary>
-        private void setupLogging()
+        /// <param name="stationKnown">
+        /// True if RemoteStationID already holds the ID of the remote station. If false, the log
+        /// is created again when the station ID is first set.
+        /// </param>
+        private void setupLogging(bool stationKnown)
         {
-            // This is called from the parameterless constructor, so the name uses RemoteStationID
-            // as it is at that point, before the two-argument constructor assigns stationID.
+            _logAwaitsStation = !stationKnown;
+
+            // The name is fixed here, so RemoteStationID has to be assigned before this call
+            // whenever the station is known.
             this.M.LogSource = OzLogSource.Create(this.RemoteStationID + "_Discovery");
             OzLogConsumerMemCache.Create(this.M.LogSource);
             // The per-link events are kept in memory for the Events tab and do not go to the
@@ -115,8 +136,9 @@
         /// </summary>
         public OzLinkDiscovered()
         {
-            // Logging is set up before any property is assigned.
-            setupLogging();
+            // The station is not known yet. The link still needs a log at once, and the
+            // RemoteStationID setter replaces it when the station ID arrives.
+            setupLogging(false);
         }
 
         /// <summary>
@@ -124,12 +146,13 @@
         /// </summary>
         /// <param name="stationID">The name of the remote station.</param>
         /// <param name="endpoint">The endpoint of the discovered link object.</param>
-        public OzLinkDiscovered(string stationID, string endpoint) : this()
+        public OzLinkDiscovered(string stationID, string endpoint)
         {
-            // The parameterless constructor runs first, so logging already exists when these are
-            // set.
+            // The parameterless constructor is not called, because it would create a log before
+            // the station ID is set.
             RemoteStationID = stationID;
             RemoteEndPoint = endpoint;
+            setupLogging(!String.IsNullOrEmpty(stationID));
         }
 
         /// <summary>
